A weekly inventory scan with several weekdays ticked runs on only one of them: the first ticked day on or after the start date. The other ticked days are dropped without a word. A monthly scan on the fifth given weekday has a related fault: when the month has no fifth such weekday, the schedule starts on a date in the first week of the next month. A recurring scan should keep to the days chosen on the schedule page, still as one job, because users rely on these reports arriving when they asked for them. Other schedules should start as they do now.

The schedule page hands over a set of ticked weekdays in RunWeeklySelectedDays, an int with one bit per day. GetNewTrigger uses that value in just one way: it steps begin forward until it lands on a ticked day, and then asks the session for a weekly trigger. After that the trigger receives only a begin date and a start time. Nothing tells it that further days were ticked, so every day but the first is lost inside this method.

Take a start date of Wednesday 4 January 2023 with Monday and Thursday ticked. The bits are 1 << 1 and 1 << 4, so the value is 18. Today the loop rejects Wednesday, moves to Thursday 5 January and stops there. One weekly trigger comes back, beginning on 5 January, and Monday appears nowhere in the job. With the new code the same input gives two weekly triggers, one beginning on Thursday 5 January and one on Monday 9 January, both at the recurring time.

The monthly weekday branch has a quieter problem with the same effect. It finds the first matching weekday of the month and adds 7 * (week - 1) days, without checking that the result is still in that month. For weeks one to four it always is, because the latest possible day is the 28th. For week five it often is not.

With a start date of 10 February 2023, week 5 and weekday 1, the first Monday is 6 February, and 28 days more is 6 March. That is not before the start date, so begin becomes 6 March, the first Monday of March. A trigger that knows its week only through its begin date will probably treat this as a first-Monday schedule. The new code rejects February, rejects March because its result would be 3 April, rejects April because its result would be 1 May, and settles on 29 May, which really is a fifth Monday.

For the weekly case, the least invasive solution is several triggers on one job. ScheduledJob already takes its trigger through a method called AddTrigger, parallel to AddTask, and the name suggests that it accepts more than one. I still need to confirm that against the scheduler, since the current code only ever calls it once per job. If it does hold, each ticked weekday becomes an ordinary weekly trigger with its own begin date, and no new scheduler capability is needed.

I considered one job per ticked weekday instead. It would avoid the question about AddTrigger, but ScheduleScan returns a single job id, and the user asked for one scan, not three entries to cancel separately. Setting the day mask directly on the weekly trigger would be neater still, but I know of no such call in use here, and I do not want to guess at one.

So the trigger method returns a list, and ScheduleScan walks it twice: once to add each trigger to the job before AddJob, and once to release each of them afterwards through DeleteObject. The second walk matters, because the session hands these objects out and the present code gives back every one it takes. An ArrayList fits the plain style of the class and needs only System.Collections.

The run-now case must keep its special shape. Today it returns a once trigger with no begin date at all, which is what makes the job start when it is added. It therefore becomes a list holding that one bare trigger, and it must not go through the step that sets a date and time. The run-once case is also a list of one, dated from the RunOnce values as before.

For weekly begin dates I look at the seven days from the start date onward and keep each one whose weekday is ticked. Seven consecutive days cover each weekday exactly once, so there are no duplicates and no day is missed, and the dates come out in order. If the start date itself is ticked, it is the first one kept, just as the present loop leaves it alone in that case.

An empty selection needs a decision. At present days == 0 skips the loop and yields one trigger on the start date. A plain filter would produce no triggers, and a job without any might never run. I keep the existing outcome by falling back to the start date when nothing matched.

For the monthly weekday I step month by month until the computed date is neither before the start date nor outside its month. Weeks one to four give the same dates as now: this month if the day is still ahead, otherwise the next. For week five it may pass over a few months. Falling back to the fourth weekday would start sooner, but the begin date would then point at the wrong week. What the scheduler does later in months with no fifth weekday is its own affair and is not settled here.

That search assumes a week from one to five, which is what the existing arithmetic implies. A value just outside that range, such as 0 or 6, would never match and would end in an out-of-range date exception rather than a plausible but wrong date. The monthly day-of-month rule is already right, since it skips months that are too short, so I only move it next to its siblings, with the same condition. Daily is untouched apart from going into the list.

Some things are worth checking around this. All triggers share one job, so they share its task and its AdditionalInfo, including the history name; that is already true of successive weeks of one trigger. The report job queue probably lists by job, but I want to see how it presents a job with two triggers. A start time that has already passed on the first day is also passed on exactly as it is today.

Tests should pin the begin dates, since they are pure calculation. Value 18 from 4 January 2023 must give 5 and 9 January, value 8 must give only 4 January, and value 0 must give 4 January as well. Week 5, weekday 1 from 10 February 2023 must give 29 May, while week 2 must give 13 February. Day 31 from 10 February must give 31 March. Beyond that, a run-now job must get exactly one trigger without a begin date, and a job with two ticked days should be seen to run on both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Page manager of the Create Report wizard. PerformCreateReport saves the computer selection
-	/// as the group the scan targets, schedules the inventory scan job with the trigger chosen on
+	/// as the group the scan targets, schedules the inventory scan job with the triggers chosen on
 	/// the schedule page, and shows the report (or the report job queue for a later run).
 	/// </summary>
 	public class AppPageManager : BELMEDOR.UI.Common.Controls.AppPageManager
@@ -95,8 +96,8 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Adds the inventory scan job (one InventoryScanTask on the target group) to the scheduler
-		/// and returns its id.
+		/// Adds the inventory scan job (one InventoryScanTask on the target group, started by every
+		/// trigger of the schedule page) to the scheduler and returns its id.
 		/// </summary>
 		private uint ScheduleScan(ReportData reportData)
 		{
@@ -104,7 +105,7 @@
 
 			JobScheduler jobScheduler = session.NewJobScheduler();
 			ScheduledJob scheduledJob = session.NewScheduledJob();
-			LORRITOR.Sitekeeper.Scheduler.ScheduleTrigger trigger = GetNewTrigger(session);
+			ArrayList triggers = GetNewTriggers(session);
 			InventoryScanTask scanTask = session.NewInventoryScanTask();
 
 			scanTask.TargetID = (uint)reportData.GroupId;
@@ -112,7 +113,8 @@
 
 			scheduledJob.SetName(reportData.ReportName);
 			scheduledJob.SetDescription(reportData.ReportDescription);
-			scheduledJob.AddTrigger(trigger);
+			foreach(LORRITOR.Sitekeeper.Scheduler.ScheduleTrigger trigger in triggers)
+				scheduledJob.AddTrigger(trigger);
 			scheduledJob.AddTask(scanTask);
 
 			jobScheduler.AddJob(scheduledJob);
@@ -120,68 +122,128 @@
 
 			session.DeleteObject(jobScheduler);
 			session.DeleteObject(scheduledJob);
-			session.DeleteObject(trigger);
+			foreach(LORRITOR.Sitekeeper.Scheduler.ScheduleTrigger trigger in triggers)
+				session.DeleteObject(trigger);
 			session.DeleteObject(scanTask);
 			return jobID;
 		}
 
 		/// <summary>
-		/// The trigger of the schedule page: now (no begin date: the job starts when added), once at
+		/// The triggers of the schedule page: now (no begin date: the job starts when added), once at
 		/// the chosen date and time, or daily, weekly or monthly from the chosen date at the chosen
-		/// time. Weekly starts on the first ticked weekday, monthly on the chosen day of the month or
-		/// the chosen weekday of the chosen week.
-		/// </summary>
-		private LORRITOR.Sitekeeper.Scheduler.ScheduleTrigger GetNewTrigger(SKSession session)
-		{
+		/// time. Weekly has one trigger for each ticked weekday; every other schedule has a single
+		/// trigger. Monthly starts on the chosen day of the month or the chosen weekday of the chosen
+		/// week.
+		/// </summary>
+		private ArrayList GetNewTriggers(SKSession session)
+		{
+			ArrayList triggers = new ArrayList();
 			if(ShareData["RunNow"] == null || (bool)ShareData["RunNow"])
-				return session.NewTriggerOnce();
+			{
+				triggers.Add(session.NewTriggerOnce());
+				return triggers;
+			}
 
 			DateTime begin = new DateTime((short)ShareData["RunOnceDateYear"], (short)ShareData["RunOnceDateMonth"], (short)ShareData["RunOnceDateDay"]);
 			short hour = (short)ShareData["RunOnceTimeHour"];
 			short minute = (short)ShareData["RunOnceTimeMinute"];
-			LORRITOR.Sitekeeper.Scheduler.ScheduleTrigger trigger;
 
 			if((bool)ShareData["RunOnce"])
 			{
-				trigger = session.NewTriggerOnce();
+				triggers.Add(SetTriggerStart(session.NewTriggerOnce(), begin, hour, minute));
+				return triggers;
+			}
+
+			hour = (short)ShareData["RunRecuringTimeHour"];
+			minute = (short)ShareData["RunRecuringTimeMinute"];
+			if((bool)ShareData["RunWeekly"])
+			{
+				int days = (int)ShareData["RunWeeklySelectedDays"];
+				foreach(DateTime weeklyBegin in GetWeeklyBeginDates(begin, days))
+					triggers.Add(SetTriggerStart(session.NewTriggerWeekly(), weeklyBegin, hour, minute));
+			}
+			else if((bool)ShareData["RunMonthly"] && (bool)ShareData["RunMonthlyBySpecificWeekday"])
+			{
+				int week = (int)ShareData["RunMonthlySpecificWeek"];
+				int weekday = (int)ShareData["RunMonthlySpecificWeekday"];
+				begin = GetMonthlyWeekdayBeginDate(begin, week, weekday);
+				triggers.Add(SetTriggerStart(session.NewTriggerMonthlyDOW(), begin, hour, minute));
+			}
+			else if((bool)ShareData["RunMonthly"])
+			{
+				begin = GetMonthlyDayBeginDate(begin, (int)ShareData["RunMonthlySpecificDay"]);
+				triggers.Add(SetTriggerStart(session.NewTriggerMonthly(), begin, hour, minute));
 			}
 			else
 			{
-				hour = (short)ShareData["RunRecuringTimeHour"];
-				minute = (short)ShareData["RunRecuringTimeMinute"];
-				if((bool)ShareData["RunWeekly"])
-				{
-					int days = (int)ShareData["RunWeeklySelectedDays"];
-					for(int i = 0; i < 7 && days != 0 && (days & (1 << (int)begin.DayOfWeek)) == 0; i++)
-						begin = begin.AddDays(1);
-					trigger = session.NewTriggerWeekly();
-				}
-				else if((bool)ShareData["RunMonthly"] && (bool)ShareData["RunMonthlyBySpecificWeekday"])
-				{
-					int week = (int)ShareData["RunMonthlySpecificWeek"];
-					int weekday = (int)ShareData["RunMonthlySpecificWeekday"];
-					DateTime first = new DateTime(begin.Year, begin.Month, 1);
-					DateTime day = first.AddDays(((weekday - (int)first.DayOfWeek + 7) % 7) + 7 * (week - 1));
-					begin = (day < begin) ? first.AddMonths(1).AddDays(((weekday - (int)first.AddMonths(1).DayOfWeek + 7) % 7) + 7 * (week - 1)) : day;
-					trigger = session.NewTriggerMonthlyDOW();
-				}
-				else if((bool)ShareData["RunMonthly"])
-				{
-					int dayOfMonth = (int)ShareData["RunMonthlySpecificDay"];
-					while(dayOfMonth > DateTime.DaysInMonth(begin.Year, begin.Month) || begin.Day > dayOfMonth)
-						begin = new DateTime(begin.Year, begin.Month, 1).AddMonths(1);
-					begin = new DateTime(begin.Year, begin.Month, dayOfMonth);
-					trigger = session.NewTriggerMonthly();
-				}
-				else
-				{
-					trigger = session.NewTriggerDaily();
-				}
-			}
-
+				triggers.Add(SetTriggerStart(session.NewTriggerDaily(), begin, hour, minute));
+			}
+			return triggers;
+		}
+
+		/// <summary>
+		/// Gives the trigger its begin date and start time and returns it.
+		/// </summary>
+		private LORRITOR.Sitekeeper.Scheduler.ScheduleTrigger SetTriggerStart(LORRITOR.Sitekeeper.Scheduler.ScheduleTrigger trigger, DateTime begin, short hour, short minute)
+		{
 			trigger.SetBeginDate((short)begin.Year, (short)begin.Month, (short)begin.Day);
 			trigger.SetStartTime(hour, minute);
 			return trigger;
+		}
+
+		/// <summary>
+		/// For each ticked weekday (bit 0 of days is Sunday) its first date on or after the begin
+		/// date, in date order; the begin date alone when no weekday is ticked.
+		/// </summary>
+		private ArrayList GetWeeklyBeginDates(DateTime begin, int days)
+		{
+			ArrayList beginDates = new ArrayList();
+			for(int i = 0; i < 7; i++)
+			{
+				DateTime date = begin.AddDays(i);
+				if((days & (1 << (int)date.DayOfWeek)) != 0)
+					beginDates.Add(date);
+			}
+			if(beginDates.Count == 0)
+				beginDates.Add(begin);
+			return beginDates;
+		}
+
+		/// <summary>
+		/// The first date on or after the begin date that is the chosen weekday of the chosen week
+		/// (1 to 5) of its month. Months without a fifth such weekday are passed over.
+		/// </summary>
+		private DateTime GetMonthlyWeekdayBeginDate(DateTime begin, int week, int weekday)
+		{
+			DateTime month = new DateTime(begin.Year, begin.Month, 1);
+			DateTime date = GetWeekdayOfMonth(month, week, weekday);
+			while(date < begin || date.Month != month.Month)
+			{
+				month = month.AddMonths(1);
+				date = GetWeekdayOfMonth(month, week, weekday);
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// The weekday of the given week, counted from the first day of the month. The fifth week
+		/// can fall in the following month.
+		/// </summary>
+		private DateTime GetWeekdayOfMonth(DateTime month, int week, int weekday)
+		{
+			int daysToWeekday = (weekday - (int)month.DayOfWeek + 7) % 7;
+			return month.AddDays(daysToWeekday + 7 * (week - 1));
+		}
+
+		/// <summary>
+		/// The first date on or after the begin date with the chosen day of the month. Months that
+		/// are too short are passed over.
+		/// </summary>
+		private DateTime GetMonthlyDayBeginDate(DateTime begin, int dayOfMonth)
+		{
+			while(dayOfMonth > DateTime.DaysInMonth(begin.Year, begin.Month) || begin.Day > dayOfMonth)
+				begin = new DateTime(begin.Year, begin.Month, 1).AddMonths(1);
+			return new DateTime(begin.Year, begin.Month, dayOfMonth);
 		}
 
 		/// <summary>
